Leaving a screen with the hardware back button is barely covered by the money screen tests. Only one back press is checked, from the summary to the subscriptions page at the end of the menu test. Nothing checks that back walks the rest of the stack in order, or that it returns to the same screen instance with its data intact. Nothing checks that leaving the finance filter with back, instead of Save, stores nothing. A broken back stack, or a filter that saves on back, would go unnoticed.

The menu test opens ten screens in a fixed order through menu commands. The comment over the pairs says every screen opens on top of the one before. After the last one, summary, the test sends a single back press through Application.Current.MainPage.SendBackButtonPressed and waits for an AvailableSubscriptionsPage. That one press shows summary was pushed, not swapped in. It says nothing about the other nine screens under it, or about getting back to the summary the test started with.

The back press is also written inline, in the one place it is used. Every other test leaves a screen through its own buttons, by popping it through the navigation API, or by opening another screen through the menu. So the tests cover how screens open much better than how a user gets out of them.

I want a small helper that mirrors Open. It presses back and waits for the expected page type, and a generic form returns the page cast to T once the wait has passed. That lets each test state where back must land in one line. I make the non-generic form take a Type, because the menu test holds its page types as Type values in the pairs it loops over. The generic form calls the Type form and then casts, so the cast, as in Open, is checked by the wait before it is done.

In the menu test, the pairs array currently sits inline in the foreach header. I pull it into a local, screens, so the same list can be walked in reverse after the loop. Reversed, the first entry is the summary that is currently showing, so I skip it. The remaining nine types are, in order: subscriptions, settings, linked accounts, budget, add new dream, dream dashboard, cashflow by category, expense visualisation and financial. Each press must land on the next of them. Each must also still be the current page of the detail NavigationPage, the same property the opening loop already checks. One more press from financial must end on a SummaryPage. I assert it is the same instance the test captured at the start with Assert.Same.

Under the present lines, that test ends after one press on the subscriptions page. Under the new lines it makes ten presses and ends on the original summary. The first of those presses is the one the old assertion made, so nothing is lost.

The types in that sequence are all distinct from their neighbours, so waiting on type alone cannot pass early. That holds except at the very end, where the current page moves from financial to summary. There the type also changes, and the Assert.Same pins the instance.

Waiting by type is the same kind of check Open already relies on, so the helper stays in the file's style. The menu test already waits with page.IsInstanceOfType, and the helper uses the same condition. I do not replace the PopAsync in the transaction detail test with the helper. That test deliberately pops through the navigation API and awaits the command's task afterwards. Swapping it for a hardware back press would change what it checks.

The financial test opens the transaction detail for row 3, Groceries, and stops after checking its texts. I add a back press that must return a FinancialPage whose ViewModel is the same object as financial. The list must still hold its five rows, and IsFirstVisit must still be false. That shows going back neither rebuilds the view model nor brings the tutorial back after HideTutorialCommand cleared it.

The transaction detail test ends by waiting for the Spending view model to show "$230" and "$50". At that point the detail page is current, and it was opened on top of the spending screen. One back press must land on an ExpenseVisualisationPage whose ViewModel is the same spending instance, still showing those two values. This also checks that the refresh is on the instance the user returns to.

The saving potential test is where leaving the filter without saving matters most. Start waits for a Monthly frequency, so the heading starts as "Monthly saving potential". Before the existing steps choose Weekly and save, I add a first visit to the filter. It selects Weekly in the page's single Picker and then presses back. Financial must be current again with the same view model. Its heading must still read "Monthly saving potential", and AppSettings.IncomeRecurrance must still be "Monthly". Then the test reopens the filter through ChangeFinanceFilterCommand and continues exactly as before. The filter variable has to be reassigned to the new page, so it stops being a fresh declaration at the second open.

For the example input, the current test goes straight from Monthly to Weekly through Save. The new test first shows Weekly-then-back leaves "Monthly saving potential". Only then does Weekly-then-Save give "Weekly saving potential".

I also add a test for the filter opened from the menu on top of the summary. It checks the stored values rather than a heading. The test waits for the summary to finish loading and for the filter page to stop loading. It then makes the same two changes the saving test makes: a pay day three days before today on lastCreditDatePicker, and Weekly in the picker. Then it presses back. The summary must be the same view model and must still read "$ 2.72K per month", the monthly figures the first summary test asserts.

The filter read back from UserPreferencesRepository must still have Recurrance Monthly. AppSettings must still hold Monthly with To set to today in yyyy-MM-dd. No alert may have been shown. Without the back press, the existing save test shows these same changes produce "per week" and a stored Weekly filter. So this test pins the difference between leaving and saving.

One edge case is the add new dream screen in the menu walk. If it ever asked for confirmation on back, the walk would stall in WaitUntil rather than pass by accident, which is the failure I want.

The popups are left alone. Their back-button handling belongs to the popup library rather than to these screens, and closing them with PopAsync is what the cashflow and filter tests already rely on.

I also correct the menu test's comment about back presses, since it now describes a whole walk rather than one press. The existing wait inside the opening loop and its comment stay as they are.

@@ -50,12 +50,14 @@
 
             var m = Menu;
             // Each pair is a menu command and the page type it must show; they run in this order,
-            // so every screen opens on top of the one before.
-            foreach (var (command, page) in new (ICommand, Type)[] {
+            // so every screen opens on top of the one before. The pairs are kept so the back
+            // presses below can walk them in reverse.
+            var screens = new (ICommand, Type)[] {
                 (m.VisualizeMenus[0].ShowDetailCommand, typeof(FinancialPage)), (m.VisualizeMenus[1].ShowDetailCommand, typeof(ExpenseVisualisationPage)),
                 (m.VisualizeMenus[2].ShowDetailCommand, typeof(CashflowByCategoryPage)), (m.GoToDreamDashboardCommand, typeof(DreamDashboardPage)),
                 (m.AddNewDreamCommand, typeof(AddNewDreamPage)), (m.GoToBudgetCommand, typeof(BudgetPage)), (m.LinkAccountsCommand, typeof(LinkedAccountsPage)),
-                (m.SettingsCommand, typeof(SettingsPage)), (m.GoToAvailableSubscriptionsCommand, typeof(AvailableSubscriptionsPage)), (m.GoToSummaryCommand, typeof(SummaryPage)) })
+                (m.SettingsCommand, typeof(SettingsPage)), (m.GoToAvailableSubscriptionsCommand, typeof(AvailableSubscriptionsPage)), (m.GoToSummaryCommand, typeof(SummaryPage)) };
+            foreach (var (command, page) in screens)
             {
                 command.Execute(null);
                 // Requiring the detail NavigationPage's current page to be the current page proves
@@ -63,10 +65,19 @@
                 TestApp.WaitUntil(() => page.IsInstanceOfType(TestApp.CurrentPage) && ((NavigationPage)TestApp.Dashboard.Detail).CurrentPage == TestApp.CurrentPage);
             }
 
-            // The last two commands opened subscriptions and then summary, so one back press must
-            // return to the subscriptions page; this shows summary was pushed, not swapped in.
-            Application.Current.MainPage.SendBackButtonPressed();
-            TestApp.WaitUntil(() => TestApp.CurrentPage is AvailableSubscriptionsPage);
+            // The last two commands opened subscriptions and then summary, so the first back press
+            // must return to the subscriptions page; this shows summary was pushed, not swapped in.
+            // Every later press must return to the screen opened before it, in the reverse of the
+            // order above, each one still the current page of the detail.
+            foreach (var (_, page) in screens.Reverse().Skip(1))
+            {
+                Back(page);
+                Assert.Same(((NavigationPage)TestApp.Dashboard.Detail).CurrentPage, TestApp.CurrentPage);
+            }
+            // The last press, from Financial, ends on the summary the test started on, the same
+            // instance.
+            Back<SummaryPage>();
+            Assert.Same(summary, TestApp.CurrentPage);
         }
 
         [Fact]
@@ -131,6 +142,12 @@
             // headers take places in the same list.
             var detail = Open<TransactionDetailPage>(financial.Financials[3].ShowDetailCommand).ViewModel;
             Assert.Equal("Groceries Transactions (2) $200", $"{detail.Category} {detail.TransactionCountText} {detail.TotalAmountText}");
+
+            // Back from the detail returns to the same Financial view model, with its rows still in
+            // place and the tutorial still hidden.
+            Assert.Same(financial, Back<FinancialPage>().ViewModel);
+            Assert.False(financial.IsFirstVisit);
+            Assert.Equal(5, financial.Financials.Count);
         }
 
         [Fact]
@@ -143,6 +160,14 @@
             // the starting value.
             Assert.Equal("Monthly saving potential", financial.TitleText);
             var filter = Open<FinanceFilterPage>(financial.ChangeFinanceFilterCommand);
+            // Choosing Weekly and then leaving with back must not save it: Financial keeps its
+            // monthly heading and the stored frequency stays Monthly.
+            TestApp.Find<Picker>(filter).Single().SelectedItem = "Weekly";
+            Assert.Same(financial, Back<FinancialPage>().ViewModel);
+            Assert.Equal("Monthly saving potential", financial.TitleText);
+            Assert.Equal("Monthly", AppSettings.IncomeRecurrance);
+
+            filter = Open<FinanceFilterPage>(financial.ChangeFinanceFilterCommand);
             // The filter page has exactly one Picker; Single throws if that changes.
             TestApp.Find<Picker>(filter).Single().SelectedItem = "Weekly";
             filter.ViewModel.SaveCommand.Execute(null);
@@ -250,6 +275,10 @@
             Assert.Equal("Groceries 230", $"{groceries.Category} {groceries.TotalValue}");
             // The Spending view model opened earlier refreshes on its own to show $230 and $50.
             TestApp.WaitUntil(() => spending.Expenses.Select(e => e.ValueText).SequenceEqual(new[] { "$230", "$50" }));
+            // Back from the detail returns to that same Spending view model, still showing the
+            // refreshed figures.
+            Assert.Same(spending, Back<ExpenseVisualisationPage>().ViewModel);
+            Assert.Equal(new[] { "$230", "$50" }, spending.Expenses.Select(e => e.ValueText));
         }
 
         [Fact]
@@ -299,6 +328,31 @@
         }
 
         [Fact]
+        public async Task FinanceFilterLeftWithBackKeepsTheStoredFilter()
+        {
+            await TestApp.ToMainThread();
+            await Start();
+            var summary = ((SummaryPage)TestApp.CurrentPage).ViewModel;
+            TestApp.WaitUntil(() => summary.IsLoaded == 1);
+            var page = Open<FinanceFilterPage>(Menu.GoToFinancialFilterCommand);
+            TestApp.WaitUntil(() => !page.ViewModel.IsLoading);
+            // The same changes the saving test makes, a pay day three days ago and a weekly
+            // frequency, but the page is left with back instead of Save.
+            var payDay = DateTime.UtcNow.Date.AddDays(-3);
+            page.FindByName<DatePicker>("lastCreditDatePicker").Date = payDay;
+            TestApp.Find<Picker>(page).Single().SelectedItem = "Weekly";
+            Assert.Same(summary, Back<SummaryPage>().ViewModel);
+
+            // Nothing was saved: the summary keeps its monthly figures, and both the server and
+            // the local settings keep the filter Start synced, monthly to today.
+            Assert.Equal("$ 2.72K per month", $"{summary.SavingAmountText} {summary.SavingRecurrance}");
+            var saved = (await new UserPreferencesRepository().GetFinanceFilter()).Succeeded().Filter;
+            Assert.Equal("Monthly", $"{saved.Recurrance}");
+            Assert.Equal($"Monthly {DateTime.UtcNow:yyyy-MM-dd}", $"{AppSettings.IncomeRecurrance} {AppSettings.To}");
+            Assert.Empty(FormsAlerts.Shown);
+        }
+
+        [Fact]
         public async Task WithNoAccountsLinkedTheScreensShowTheirEmptyStateAndNoError()
         {
             await TestApp.ToMainThread();
@@ -350,6 +404,26 @@
         }
 
         /// <summary>
+        /// Presses the hardware back button, the way a user leaves a screen without its own
+        /// buttons, and waits for a page of the given type.
+        /// </summary>
+        private static void Back(Type page)
+        {
+            Application.Current.MainPage.SendBackButtonPressed();
+            TestApp.WaitUntil(() => page.IsInstanceOfType(TestApp.CurrentPage));
+        }
+
+        /// <summary>
+        /// Presses back and waits for a page of type T; like Open, the cast is checked before it
+        /// is done, so it cannot fail.
+        /// </summary>
+        private static T Back<T>() where T : Page
+        {
+            Back(typeof(T));
+            return (T)TestApp.CurrentPage;
+        }
+
+        /// <summary>
         /// Reads the Y values of the first series only, and expects its ItemsSource to be a
         /// List&lt;DataPoint&gt;.
         /// </summary>
